When a stored order is loaded without expanding its packages, the flavors chosen for the package members vanish: the package row neither shows them nor includes their surcharge. Callers that want one row per package should be able to ask for the members' flavors and surcharges to appear on that row, so the order reads and totals correctly. Existing calls must behave exactly as they do today.

tempBindingData adds the package header to the list and then goes on to the members only if containPackageDetail is true. That parameter defaults to false, so a caller who leaves it out gets the header alone. Nothing after the header is added carries the members' flavors onto it. The cashier's one-row view of a package therefore cannot say that a drink was ordered with less sugar, and any paid flavor is missing from the amount.

The only remedy today is to turn on containPackageDetail, but that also puts a row in the list for each member, which a compact view does not want. I prefer a separate opt-in that folds the flavors into the header. Making it the default would change totals for callers who rely on the present ones. I put the new parameter last, after mybasicMsg, because the local order upload passes everything up to and including the data context by position. That call, and the shorter ones, keep compiling and keep their results.

Take a package with quantity 3 whose header total is 60, with one member, Latte, of quantity 1 and a flavor "Less sugar" priced at 2. Under the present lines with containPackageDetail false, the header stays at 60 and receives no flavor text here. With the option on, the surcharge per package is 2 × 1 = 2, the header gains 2 × 3 = 6 and ends this step at 66, and Taste becomes "Latte(Less sugar)". If a second member, Cake, has quantity 2 and a flavor at 0.5, the surcharge per package is 3, the total is 69, and both names appear separated by a comma.

The two modes must not be combined, or the surcharge could be charged once on the header and again on the member rows. When containPackageDetail is true, the new option therefore does nothing. Members without stored flavors are skipped, and if none has any, Taste and Total are left alone. A flavor with a price of zero still shows in the text. The surcharge is added on top of whatever total the header already has, so a gift package standing at zero would still charge for paid flavors. I leave GoodsSpecs alone, because a flat list there would lose how many units of each member a price applies to.

I also raise flavor_price on the header, not just Total, because the later promotion pass probably works from the row's unit figures; whether it keeps the added amount still has to be checked. Tests should pin down the 66 and 69 cases, a package whose members have no flavors, both options on together giving the same rows as expansion alone, and a call without the new argument leaving the header as it is now.

@@ -27,7 +27,11 @@
         /// <summary>
         /// 临时绑定数据到单据
         /// </summary>
-        public static void tempBindingData(PosSaleOrder posSaleOrder, List<PosSaleOrderDetail> posSaleOrderDetails, ref CurrTradeInfo tempCurrSaleTradeInfo, ref List<RetailProdInfo> tempCurrRetailProdInfo, bool isScanOrder = false, bool containPackageDetail = false, bool isVersionUp = false, CashierDataContext mybasicMsg=null)
+        /// <remarks>
+        /// foldPackageTaste puts the flavors and flavor surcharges of package members on the
+        /// package header. It has no effect when containPackageDetail is set.
+        /// </remarks>
+        public static void tempBindingData(PosSaleOrder posSaleOrder, List<PosSaleOrderDetail> posSaleOrderDetails, ref CurrTradeInfo tempCurrSaleTradeInfo, ref List<RetailProdInfo> tempCurrRetailProdInfo, bool isScanOrder = false, bool containPackageDetail = false, bool isVersionUp = false, CashierDataContext mybasicMsg=null, bool foldPackageTaste = false)
         {
             // A non-null context means the caller owns the connection, so this method neither
             // creates nor closes it.
@@ -249,6 +253,32 @@
                         // The header is added before its children, so the expanded members follow
                         // it in the list.
                         tempCurrRetailProdInfo.Add(retailProdInfo);
+
+                        // Without child rows the members' flavors can be folded into the header
+                        // on request. Expanded children carry their own flavors, so folding is
+                        // skipped for them to avoid charging the surcharge twice.
+                        if (foldPackageTaste && !containPackageDetail)
+                        {
+                            decimal memberFlavorPrice = 0m;
+                            List<string> memberTastes = new List<string>();
+                            foreach (PosSaleOrderDetail member in subPosSaleOrderDetails)
+                            {
+                                string memberLocalId = member.localid;
+                                var memberSpecs = mybasicMsg.PosSaleGoodsSpec.Where(v => v.saledetaillocalid == memberLocalId).ToList();
+                                if (memberSpecs.Count == 0) continue;
+
+                                // The surcharge is summed per package: flavor price × member quantity.
+                                memberFlavorPrice += memberSpecs.Sum(x => x.price) * member.quantity;
+                                memberTastes.Add(member.datailname + "(" + string.Join(",", memberSpecs.Select(x => x.goodsspecdescription)) + ")");
+                            }
+
+                            if (memberTastes.Count > 0)
+                            {
+                                retailProdInfo.Taste = string.Join(",", memberTastes);
+                                retailProdInfo.flavor_price += memberFlavorPrice;
+                                retailProdInfo.Total += memberFlavorPrice * detail.quantity;
+                            }
+                        }
 
                         // Expansion into separate child rows happens only on request and only when
                         // members were found.
